When a page offers several icon links, the lookup settles on the first one that qualifies. Sites often list a tiny icon first and larger ones after it, so we end up with a poor image although the page advertises a better one. Please make the lookup prefer the link whose sizes attribute declares the greatest width. Ties, and pages that declare no sizes, should keep giving the earliest usable link. A qualifying link that carries no address should be passed over instead of ending the search, so that it cannot hide a usable icon further down the page.

FindIconUrl walks the link segments of a page's head and stops at the first one that qualifies. Once a segment has an address, the method resolves it, logs it with code 423 and returns it. The order in which a page author writes the tags therefore decides which icon is used, and nothing in the loop looks at what the tag says about the image's size. That is the cause of the poor choice: the method never compares candidates, because it leaves before it has seen a second one.

Take a head with two qualifying links, the first with sizes="16x16" and the address /small.png, the second with sizes="192x192" and /large.png. Today the result is the resolved form of /small.png, and the second link is never read. With the new behaviour the first link is held with a width of 16, the second declares 192 and replaces it, and the method returns the resolved form of /large.png. If the two links appear in the opposite order, /large.png is held first and 16 does not displace it.

The smallest way to get there is to keep the loop and remember the best address and its width, bestHref and bestSize. The width starts at -1, and a missing declaration counts as 0. That makes the first usable link always acceptable, even with no sizes at all, while a later link must be strictly larger to win. A page whose links declare nothing compares 0 with -1 and then 0 with 0, so it keeps its earliest usable link. Equal declared widths also leave the earlier one in place.

I considered gathering every candidate into a list and sorting afterwards, but that means resolving addresses that are then thrown away, and it needs extra care to keep ties in page order. Comparing before the address is resolved is cheaper and leaves the existing resolution and logging where they are. One visible effect is that the 423 line can now appear more than once for a page, once each time a better candidate takes over. The last such line names the address that is returned, so I find that acceptable.

Reading the size needs some care. A segment runs up to the next link marker, so the last one can carry unrelated markup after its own tag. GetDeclaredIconSize therefore cuts the text at the first closing angle bracket before searching. It also refuses a match that is the tail of a longer attribute name such as imagesizes, or a query parameter directly after a question mark or ampersand. Several pairs may be listed, so sizes="16x16 32x32" gives 32. The value any names no width and gives 0, and a number too large to parse is ignored.

The branch for a qualifying segment without an address has to change as well. At present it returns null for the whole page, which made sense while the first qualifying segment decided everything. With a comparison across segments, such a link is simply not a candidate. If it comes first and a 32x32 link with an address follows, the present result is null and the new result is the second link's address. If no qualifying link has an address, bestHref is still null when the loop ends, and the method returns null as before.

There is one trade-off to accept. The declared size is the page's own claim, and the larger file may turn out to be missing or unsuitable where the smaller one would have worked. The method returns a single address, so the smaller link is not kept as a second choice. Whatever the caller does after a rejected address probably covers this, though that still has to be checked.

Tests should pin both orders of the 16 and 192 example, two links without sizes, two with equal sizes, and an address-less link before a usable one. A list of pairs, the value any, and a sizes attribute on some other element after the last link are worth a case each. The last should count as 0, since it lies beyond the link's own tag.

@@ -494,9 +494,36 @@
         }
 
         /// <summary>
-        /// Returns null on a failed fetch, a missing head, no qualifying link segment, or a
-        /// qualifying segment without the attribute. Otherwise it returns that segment's href,
-        /// resolved against baseUrl.
+        /// Returns the largest width listed in the sizes attribute of a lowercased link segment,
+        /// or 0 when the attribute is absent or does not begin with a width-by-height pair.
+        /// Example: sizes="16x16 32x32" gives 32, and sizes="any" gives 0.
+        /// </summary>
+        private static int GetDeclaredIconSize(string linkTagLower)
+        {
+            // A segment runs on to the next link, so only the text inside its own tag counts.
+            int tagEnd = linkTagLower.IndexOf('>');
+            if (tagEnd != -1)
+            {
+                linkTagLower = linkTagLower.Substring(0, tagEnd);
+            }
+            // The lookbehind rejects longer attribute names and query parameters ending in sizes.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(linkTagLower, "(?<![\\w?&-])sizes\\s*=\\s*[\"']?\\s*(?:([0-9]+)x[0-9]+\\s*)+");
+            int largest = 0;
+            foreach (System.Text.RegularExpressions.Capture capture in match.Groups[1].Captures)
+            {
+                int width;
+                if (int.TryParse(capture.Value, out width) && width > largest)
+                {
+                    largest = width;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns null on a failed fetch, a missing head, or no qualifying link segment with the
+        /// attribute. Otherwise it returns the href of the qualifying segment that declares the
+        /// largest size, the earliest one on a tie, resolved against baseUrl.
         /// </summary>
         private string FindIconUrl(string url)
         {
@@ -572,6 +599,10 @@
                     }
                     int linkPos = head.ToLower().IndexOf(Decrypt("p?3\u000F\u0003",
                         "³ÑÅçËÉÏÑàê·¥¶­³°á³µ·®º©"));
+                    // Best candidate so far. Starting at -1 lets a segment without a declared
+                    // size, which counts as 0, become the first candidate.
+                    string bestHref = null;
+                    int bestSize = -1;
                     // The loop runs only while the marker is found past index 0. A match at index
                     // 0, or none at all, skips it and the method returns null.
                     while (linkPos > 0)
@@ -590,17 +621,21 @@
                             linkTag = head;
                         }
                         string linkTagLower = linkTag.ToLower();
-                        // Any of the eight substrings qualifies the segment. The first qualifying
-                        // segment decides the result, because both branches inside it return.
+                        // Any of the eight substrings qualifies the segment. A qualifying segment
+                        // is kept only when it declares a larger size than the best one so far.
                         if (linkTagLower.IndexOf(Decrypt("²§¡½ÿÓð¬¥¤°½ÉÞ¼»®¥ûþ§«¼½¿\u008BŠ‚z¤ù", "£ÙJ÷D<Ò+Ís#")) != -1 || linkTagLower.IndexOf(Decrypt("ÆÙØÇÑÔ××Ú¿ÁÇÈÀÃÈÏÂÇÈÐÞÍÑÑÑÜËÏÛ¿", "§²±ª¬´¬««¡ý¬«¬¾¢««­®¬¼î­«º¢")) != -1 || linkTagLower.IndexOf(Decrypt("¥»\u0089ÌÎÚ `sxp\u0007", "M\u001Fyñ1\u0014'±Qö")) != -1 || linkTagLower.IndexOf(Decrypt("", "¡ž™¡ü£¤¢šøèÒÒÈÃÑÐÛðõæÁèãÏÊɱƽí¾ÙÇÆÐ×ÑÅñ¤…§¨æÙ¬©¹¥¼©§øŽ§Œ†•ÿù÷öøåíøïÐù")) != -1 || linkTagLower.IndexOf(Decrypt("ø«Ìôù÷êðóìò«½ý¯¦²ªýÄ´ºØ´¥³À·¶·Å", "ÃÎ·A'®\u00A0¼u~÷\u0088")) != -1 || linkTagLower.IndexOf(Decrypt("®\u0086\u0086Ìßsoagh@_E\u0018V%\":|", "fÑø«CÆ/NÛ")) != -1 || linkTagLower.IndexOf(Decrypt("˜‰½Ñެ«Š¡¤§«¡ù½«©†…Š¾·«¿¿°Šœª­¡·¼", "áÜÀ\u00856¨é_Ç\u008D\"")) != -1 || linkTagLower.IndexOf(Decrypt("¥¬ÎÍËÏÄÈËÞÕΧ´Ø¹Ž¦ÙÿÑ襉§»¸Í×ÑÇÃËÐÔÒÕÜ·¨¼·² Ú", "Rü\u0096§þ\\®")) != -1)
                         {
                             int hrefPos = linkTagLower.IndexOf(Decrypt("J[UQ", "¼»ª¨´°³°"));
-                            // A qualifying segment without the attribute returns null for the
-                            // whole page rather than trying later segments.
+                            // A qualifying segment without the attribute is no candidate, so the
+                            // search moves on to later segments.
                             if (hrefPos == -1)
                             {
-                                result = null;
-                                return result;
+                                continue;
+                            }
+                            int declaredSize = GetDeclaredIconSize(linkTagLower);
+                            if (declaredSize <= bestSize)
+                            {
+                                continue;
                             }
                             // Skips four characters past the attribute's start, then splits twice
                             // on Decrypt delimiter sets, keeping the first fragment longer than
@@ -645,13 +680,14 @@
                                     break;
                                 }
                             }
-                            // Logs the resolved href with code 423 before returning it.
+                            // Logs the resolved href with code 423 each time a segment becomes the
+                            // best candidate; the last one logged is the one returned.
                             _logger._xxx__x__x____xxx__x__(WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Decrypt("ãÍÅÓ¢§¡ö±\u008B\u0088\u0093\u008Ddl/`tE\u000Bzm\r\u000Bn95\r\u0001Q\u0019\u000B¼\u00AD", "ÝíitjôÔ±Éàì×ÝÇï²îîÞÎÙÔ¶Éï×þïÖí×åů") + href, Array.Empty<object>()), 423);
-                            result = href;
-                            return result;
-                        }
-                    }
-                    result = null;
+                            bestHref = href;
+                            bestSize = declaredSize;
+                        }
+                    }
+                    result = bestHref;
                 }
             }
             return result;
